The shell's flyout header exposes how many calls are in progress only as a bare number and a yes/no flag. To show something readable, such as "1 call in progress" or "3 calls in progress", every page that hosts the header has to build the wording itself, including the singular/plural choice and the zero case. The header should offer a ready-made, culture-formatted sentence that agrees with the count. It should change whenever the count does, so the flyout always states the call situation in plain words without extra converters in the XAML.

Today the view model reports call activity through ActiveCallCount, which reads _sipService.ActiveCalls.Count, and HasActiveCalls, which is true when that count is above zero. Both are raised from RefreshAsync along with the account properties. That happens once at construction and again, on the main thread, whenever SipService reports a registration change, an incoming call, or a call starting, ending or failing. The data is there and kept fresh. What is missing is a form the header can show directly.

A view bound to an integer can show "2" or hide a badge, but a sentence needs a converter or a MultiBinding with a format string. A format string cannot pick "call" versus "calls", and it cannot say something sensible for zero. The view model already takes this approach for registration status. SipStatusText and SipStatusColor run the shared converters in code, so the page binds to finished values. The call summary belongs next to them on the same terms.

I will add a read-only ActiveCallsText property built with a switch over ActiveCallCount. Zero gives "No calls in progress". One gives "1 call in progress". Any other count goes through string.Format with CultureInfo.CurrentUICulture, the same culture the status converters are called with, so the number is written the way the user's culture writes it. I will keep the three wordings in private constants beside the converter fields. That keeps the wording in one place and out of the expression. Reading the count once through the switch also means the sentence cannot mix two different counts if a call ends while the property is being evaluated. The literals are English. The status text probably comes from the converter in English as well, so the header stays consistent.

I considered a value converter in the shared converters namespace, like the registration ones. That would only pay off if other screens needed the same sentence, and nothing suggests they do. It would also mean another static converter instance and a cast, just to wrap three cases. A computed property on the one view model that owns the count is smaller and stays next to the data it describes.

ActiveCallsText has no backing field, so it only updates when someone raises PropertyChanged for it. RefreshAsync raises every header property by name from a fixed array, so the new name has to go into that array. Otherwise the sentence would stay at its initial value while the number next to it changes. It comes last, after HasActiveCalls, so the order in which the existing properties are raised stays as it is. I will also extend the class summary, which lists what the header shows, so it mentions the sentence form. None of the existing properties change in value or type, so current bindings keep working.

For edge cases, the count comes from a collection, so it cannot be negative and the catch-all arm only ever sees two or more. The constructor's first refresh raises the new property too, so a page that binds before any SIP event still gets the right text. Without the refresh, the getter computes from the live collection anyway. A test should construct the view model against a SipService stand-in and pin the three arms: zero, one and a larger count. It should also check that a CallStarted or CallEnded event leads to a PropertyChanged for ActiveCallsText. Under a culture with different digit grouping, a large count should still be written without group separators, because the plain {0} placeholder formats an integer without grouping in any culture.

Two examples. With no calls, today the header gets ActiveCallCount 0 and HasActiveCalls false, and must work out the text itself. With the new property it also gets "No calls in progress". With two calls up, today it sees 2 and true. Afterwards it also sees "2 calls in progress", and after one of them ends and CallEnded triggers a refresh, the text becomes "1 call in progress" together with the count.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// View model of the branded shell's flyout header: the current SIP account's name and extension,
-/// its registration status, and how many calls are in progress. It refreshes on the main thread
+/// its registration status, and how many calls are in progress, both as a number and as a short
+/// sentence the header can show as is. It refreshes on the main thread
 /// whenever SipService reports a registration change or a call starting or ending.
 /// </summary>
 public class MainViewModel : BaseViewModel
@@ -19,6 +20,11 @@
     // The same text and colour the account screens show for a registration status.
     private static readonly RegistrationStatusToStringConverter StatusToText = new();
     private static readonly RegistrationStatusToColorConverter StatusToColor = new();
+
+    // Wording of the call summary; the count in the plural form is formatted for the current UI culture.
+    private const string NoCallsText = "No calls in progress";
+    private const string OneCallText = "1 call in progress";
+    private const string ManyCallsFormat = "{0} calls in progress";
 
     private readonly SipService _sipService;
     private readonly ISipAccountService _sipAccountService;
@@ -49,6 +55,15 @@
 
     public bool HasActiveCalls => ActiveCallCount > 0;
 
+    // A ready-made sentence for the header, with the noun agreeing with the count,
+    // so the page needs no converter or format string of its own.
+    public string ActiveCallsText => ActiveCallCount switch
+    {
+        0 => NoCallsText,
+        1 => OneCallText,
+        var count => string.Format(CultureInfo.CurrentUICulture, ManyCallsFormat, count)
+    };
+
     // SipService raises its events on the SIP engine's threads.
     private void OnSipChanged(object? sender, EventArgs e) =>
         MainThread.BeginInvokeOnMainThread(async () => await ExecuteAsync(RefreshAsync, "Refresh shell header"));
@@ -58,7 +73,7 @@
         // A registered account comes first; with none registered the stored default shows its own status.
         _account = _sipService.CurrentAccount ?? await _sipAccountService.GetDefaultAccountAsync();
         foreach (var name in new[] { nameof(ExtensionDisplayName), nameof(ExtensionNumber), nameof(SipStatusText),
-                     nameof(SipStatusColor), nameof(ActiveCallCount), nameof(HasActiveCalls) })
+                     nameof(SipStatusColor), nameof(ActiveCallCount), nameof(HasActiveCalls), nameof(ActiveCallsText) })
         {
             OnPropertyChanged(name);
         }
